When adding or changing a steel-grade grouping row, the reply names only the first field rule the row breaks. An operator with a grade that is too long, a bad sequence and a wrong in-use flag has to save three times to learn about all three. The add and update endpoints also each spell out their own copy of the same checks, so the rules can drift apart.

Both endpoints should apply one set of checks and report every broken field rule in a single msg, in field order. Codes, limits, single-failure texts and the existing-key checks should stay as they are.

The add endpoint tests the row field by field, and every failing test sets result.msg, sets result.code to "0" and returns at once. Whatever comes after the first broken rule is never looked at. The update endpoint does the same on requestData[1], the row with the new values. So the reply can only ever describe one problem, however many the row has.

That is awkward for this kind of data. A row has a key, a group, a description, a sequence, a flag and a temperature, and several of them are short free-text values with tight limits. Someone who types a row badly is likely to get more than one of them wrong, and each correction then costs another round trip just to reveal the next complaint.

The second weakness is the duplication that sits underneath. The seven rules are written twice, with identical limits and identical message texts. The copies already differ in spelling: the add code compares STLGRD_FL with the != operator, while the update code negates Equals and names the two letters in the other order. They mean the same thing today, but nothing keeps them that way. If I taught each copy to collect messages separately, I would be making the duplicated part larger.

So I want one private method that takes a CP_TELMEREX_CHMC_NEW and returns the text of everything wrong with it, with an empty text meaning the row passes. GetRowErrors does that with a StringBuilder, appending one message per broken rule in the order in which the fields are tested now. Each endpoint calls it once and, if the text has any length, replies with it and code "0".

I consider returning a list of messages, or adding a separate collection to the reply. A list would only be glued together again by both callers, and a new member on RequestEntity would touch a type that other controllers probably share. Every existing field-rule message already ends in a full-width exclamation mark, so they read as separate sentences when placed one after another. Plain concatenation also has the useful property that a row with exactly one fault gets exactly the text it gets today.

Take an add request with a STLGRD of twelve characters, STL_SEQ "1000" and STLGRD_FL "n". Under the present lines the length test on STLGRD fires first and msg is "钢种长度不可超过11！", with nothing about the other two fields. Under the new lines msg is "钢种长度不可超过11！优先顺序长度不可超过3或者不是数字！是否在用只能是 N 或 H ！", still with code "0". An update whose second element holds the same values gets the same text.

Now take a row with STLGRD "AB1", STL_SEQ "1000" and everything else empty. Today msg is "优先顺序长度不可超过3或者不是数字！", and it stays precisely that, because only one rule adds anything. A row with STLGRD "AB1", STL_SEQ "999" and STLGRD_FL "H" yields an empty text in both worlds of checking and goes on to the date stamps and the key lookup.

The key needs a little care once nothing returns early. At present the empty test protects the length test by leaving the method. In the collecting version the two have to be alternatives, so the length test becomes an else if. That keeps a null STLGRD from being dereferenced, and it also means a missing key produces "钢种不可为空！" alone for that field. The optional fields keep their non-empty condition joined to the rule itself, so a missing group or temperature still passes silently.

The sequence and temperature rules each combine a length test with CommonUtils.IsNumber under one message. I keep that pairing and its order, so "1000" fails on length and "1a" presumably fails on the number test, both with the same sentence. The bounds are unchanged: eleven characters for STLGRD and STLGRD_GRP, two hundred for STEEL_GRD_DETAIL, three for STL_SEQ and four for STL_LQUID_TEMP. The flag comparison stays case-sensitive.

A missing row is a case I deliberately leave alone. If insertModel or requestData[1] is null, reading STLGRD throws today inside the try block, and the opening comment says exceptions become a generic database-error reply. The shared method reads the same property first and is called from inside the same try, so that path ends the same way. Changing what a null body means is a different question.

The other check both endpoints make before writing is the lookup by STLGRD, and it is spelled out three times: once for the add, and once each for the new and the old key in the update. Since the aim is one set of checks, I put that select in GetRowsByKey, which takes the open context and a key and returns the DataTable. The add then asks for the inserted key, and the update asks for the keys of requestData[1] and requestData[0]. The comparison that decides whether a rename collides still receives the same two tables, so its outcome does not move.

With that, the string builders and the empty DataTable objects declared at the top of both methods have no purpose, and the tables can be declared where they are filled. The field rules still run before the database context is opened, so a bad row costs no query. I do not try to fold the existing-key message into the collected text: it needs a query, and looking up a key that is itself too long or empty would tell the operator nothing useful.

What a caller can notice is a longer msg when several rules fail. A page that simply displays msg is fine, whereas one that compares it with a fixed sentence would no longer match in the multiple-fault case; that is probably rare, but it is worth checking in the front end. Because this is part of what the endpoints promise, I state it in their summaries and in the opening comment as well.

Tests should pin down the combined text and its order for a row with three faults, and the unchanged text for each rule broken on its own. They should cover a missing key giving a single sentence, values exactly at the limits passing, and the same bad row giving the same msg through both endpoints. For the update, a fault in requestData[0] alone must not be reported, a save that keeps its key must go through, and a rename onto another existing key must still be refused.

@@ -3,8 +3,9 @@
  * endpoints to query, insert, update and delete rows keyed by STLGRD. Every endpoint builds SQL
  * text, escaping quotes with EscapeSql, and opens its own "db" IDbContext from ObjectContainer
  * inside a using block. Each one returns a RequestEntity whose code is "1" on success and "0" on a
- * validation or database failure, with a message in msg. Insert and update share the same field
- * rules and stamp their own date and time columns. Any exception is logged through the shared
+ * validation or database failure, with a message in msg. Insert and update run the same field
+ * rules, report every rule a row breaks in one msg, and stamp their own date and time columns.
+ * Any exception is logged through the shared
  * logger and turned into a generic database-error reply.
  */
 using dorrodor.IPD.Common;
@@ -45,6 +46,51 @@
             // Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. O'K
             // becomes O''K; a null input stays null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 校验新增和修改共用的字段规则，返回全部错误信息
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static string GetRowErrors(CP_TELMEREX_CHMC_NEW model)
+        {
+            // Every broken rule appends its own message in field order; an empty result means the
+            // row passes.
+            StringBuilder errors = new StringBuilder();
+            // STLGRD is the key and is required; its length is read only when it has a value.
+            if (string.IsNullOrEmpty(model.STLGRD))
+                errors.Append("钢种不可为空！");
+            else if (model.STLGRD.Length > 11)
+                errors.Append("钢种长度不可超过11！");
+            // Optional fields are checked only when they are non-empty, so missing values pass.
+            if (!string.IsNullOrEmpty(model.STLGRD_GRP) && model.STLGRD_GRP.Length > 11)
+                errors.Append("一炉多钢种组长度不可超过11！");
+            if (!string.IsNullOrEmpty(model.STEEL_GRD_DETAIL) && model.STEEL_GRD_DETAIL.Length > 200)
+                errors.Append("钢种描述长度不可超过200！");
+            // STL_SEQ must be numeric by IsNumber, e.g. "999" passes and "1000" fails.
+            if (!string.IsNullOrEmpty(model.STL_SEQ) && (model.STL_SEQ.Length > 3 || !CommonUtils.IsNumber(model.STL_SEQ)))
+                errors.Append("优先顺序长度不可超过3或者不是数字！");
+            // The flag is compared case-sensitively, so "n" is rejected.
+            if (!string.IsNullOrEmpty(model.STLGRD_FL) && model.STLGRD_FL != "N" && model.STLGRD_FL != "H")
+                errors.Append("是否在用只能是 N 或 H ！");
+            if (!string.IsNullOrEmpty(model.STL_LQUID_TEMP) && (model.STL_LQUID_TEMP.Length > 4 || !CommonUtils.IsNumber(model.STL_LQUID_TEMP)))
+                errors.Append("STL_LQUID_TEMP长度不可超过4或者不是数字！");
+            return errors.ToString();
+        }
+
+        /// <summary>
+        /// 按主键钢种查询已有数据
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="stlgrd"></param>
+        /// <returns></returns>
+        private static DataTable GetRowsByKey(IDbContext context, string stlgrd)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT * FROM CP_TELMEREX_CHMC_NEW WHERE 1=1 ");
+            sb.AppendLine(string.Format("AND STLGRD = '{0}' ", EscapeSql(stlgrd)));
+            return context.Query(sb.ToString(), Array.Empty<object>());
         }
 
         /// <summary>
@@ -125,6 +171,7 @@
 
         /// <summary>
         /// 新增异钢种合炉数据，选项卡保存动作
+        /// 字段校验不通过时，msg一次返回全部错误信息
         /// </summary>
         /// <param name="insertModel"></param>
         /// <returns></returns>
@@ -132,79 +179,26 @@
         public RequestEntity AddMultiGroupFurnace(CP_TELMEREX_CHMC_NEW insertModel)
         {
             RequestEntity result = new RequestEntity();
-            StringBuilder sb = new StringBuilder();
-            DataTable dt = new DataTable();
             // One timestamp feeds both INS_DATE and INS_TIME so the two fields agree.
             DateTime time = DateTime.Now;
             try
             {
-                // STLGRD is the key and is required; this check comes first so the length check
-                // below never reads a null.
-                if (string.IsNullOrEmpty(insertModel.STLGRD))
-                {
-                    result.msg = "钢种不可为空！";
+                // All broken field rules come back together, before the database is touched.
+                string errors = GetRowErrors(insertModel);
+                if (errors.Length > 0)
+                {
+                    result.msg = errors;
                     result.code = "0";
                     return result;
                 }
-                // A key longer than 11 characters is rejected, e.g. 12 characters fails.
-                if (insertModel.STLGRD.Length > 11)
-                {
-                    result.msg = "钢种长度不可超过11！";
-                    result.code = "0";
-                    return result;
-                }
-                // Optional fields are checked only when they are non-empty, so missing values pass
-                // through to the insert.
-                if (!string.IsNullOrEmpty(insertModel.STLGRD_GRP))
-                    if (insertModel.STLGRD_GRP.Length > 11)
-                    {
-                        result.msg = "一炉多钢种组长度不可超过11！";
-                        result.code = "0";
-                        return result;
-                    }
-                if (!string.IsNullOrEmpty(insertModel.STEEL_GRD_DETAIL))
-                    if (insertModel.STEEL_GRD_DETAIL.Length > 200)
-                    {
-                        result.msg = "钢种描述长度不可超过200！";
-                        result.code = "0";
-                        return result;
-                    }
-                // STL_SEQ must be at most 3 characters and numeric by IsNumber, e.g. "999" passes
-                // and "1000" fails.
-                if (!string.IsNullOrEmpty(insertModel.STL_SEQ))
-                    if (insertModel.STL_SEQ.Length > 3 || !CommonUtils.IsNumber(insertModel.STL_SEQ))
-                    {
-                        result.msg = "优先顺序长度不可超过3或者不是数字！";
-                        result.code = "0";
-                        return result;
-                    }
-                // The flag accepts only "N" or "H", compared case-sensitively, so "n" is rejected.
-                if (!string.IsNullOrEmpty(insertModel.STLGRD_FL))
-                    if (insertModel.STLGRD_FL != "N"&&insertModel.STLGRD_FL != "H")
-                    {
-                        result.msg = "是否在用只能是 N 或 H ！";
-                        result.code = "0";
-                        return result;
-                    }
-                // STL_LQUID_TEMP must be at most 4 characters and numeric, e.g. "1520" passes.
-                if (!string.IsNullOrEmpty(insertModel.STL_LQUID_TEMP))
-                    if (insertModel.STL_LQUID_TEMP.Length > 4 || !CommonUtils.IsNumber(insertModel.STL_LQUID_TEMP))
-                    {
-                        result.msg = "STL_LQUID_TEMP长度不可超过4或者不是数字！";
-                        result.code = "0";
-                        return result;
-                    }
-
-                // Checks for an existing row with the same STLGRD before inserting.
-                sb.AppendLine("SELECT * FROM CP_TELMEREX_CHMC_NEW WHERE 1=1 ");
-                sb.AppendLine(string.Format("AND STLGRD = '{0}'  ", EscapeSql(insertModel.STLGRD)));
+
                 // The stamps are an 8-digit date and a 6-digit 24-hour time, e.g. 2:05:09 PM gives
                 // "140509".
                 insertModel.INS_DATE = time.ToString("yyyyMMdd");
                 insertModel.INS_TIME = time.ToString("HHmmss");
                 using (IDbContext context = ObjectContainer.GetObject<IDbContext>("db"))
                 {
-                    dt = context.Query(sb.ToString(), Array.Empty<object>());
+                    DataTable dt = GetRowsByKey(context, insertModel.STLGRD);
                     // An existing key stops the call before the insert, so nothing is written.
                     if (dt.Rows.Count > 0)
                     {
@@ -233,6 +227,7 @@
 
         /// <summary>
         /// 修改异钢种合炉数据，选项卡保存动作
+        /// 字段校验不通过时，msg一次返回全部错误信息
         /// </summary>
         /// <param name="requestData"></param>
         /// <returns></returns>
@@ -240,10 +235,6 @@
         public RequestEntity UpdMultiGroupFurnace(IList<CP_TELMEREX_CHMC_NEW> requestData)
         {
             RequestEntity result = new RequestEntity();
-            DataTable dt = new DataTable();
-            DataTable beforeDt = new DataTable();
-            StringBuilder sb = new StringBuilder();
-            StringBuilder beforeSb = new StringBuilder();
             DateTime beginTime = DateTime.Now;
             try
             {
@@ -264,53 +255,13 @@
                 }
                 // Only the new values at index 1 are validated, with the same rules as the insert;
                 // index 0 is used only for its STLGRD.
-                if (string.IsNullOrEmpty(requestData[1].STLGRD))
-                {
-                    result.msg = "钢种不可为空！";
+                string errors = GetRowErrors(requestData[1]);
+                if (errors.Length > 0)
+                {
+                    result.msg = errors;
                     result.code = "0";
                     return result;
                 }
-                if (requestData[1].STLGRD.Length > 11)
-                {
-                    result.msg = "钢种长度不可超过11！";
-                    result.code = "0";
-                    return result;
-                }
-                if (!string.IsNullOrEmpty(requestData[1].STLGRD_GRP))
-                    if (requestData[1].STLGRD_GRP.Length > 11)
-                    {
-                        result.msg = "一炉多钢种组长度不可超过11！";
-                        result.code = "0";
-                        return result;
-                    }
-                if (!string.IsNullOrEmpty(requestData[1].STEEL_GRD_DETAIL))
-                    if (requestData[1].STEEL_GRD_DETAIL.Length > 200)
-                    {
-                        result.msg = "钢种描述长度不可超过200！";
-                        result.code = "0";
-                        return result;
-                    }
-                if (!string.IsNullOrEmpty(requestData[1].STL_SEQ))
-                    if (requestData[1].STL_SEQ.Length > 3 || !CommonUtils.IsNumber(requestData[1].STL_SEQ))
-                    {
-                        result.msg = "优先顺序长度不可超过3或者不是数字！";
-                        result.code = "0";
-                        return result;
-                    }
-                if (!string.IsNullOrEmpty(requestData[1].STLGRD_FL))
-                    if (!requestData[1].STLGRD_FL.Equals("H")&&!requestData[1].STLGRD_FL.Equals("N"))
-                    {
-                        result.msg = "是否在用只能是 N 或 H ！";
-                        result.code = "0";
-                        return result;
-                    }
-                if (!string.IsNullOrEmpty(requestData[1].STL_LQUID_TEMP))
-                    if (requestData[1].STL_LQUID_TEMP.Length > 4 || !CommonUtils.IsNumber(requestData[1].STL_LQUID_TEMP))
-                    {
-                        result.msg = "STL_LQUID_TEMP长度不可超过4或者不是数字！";
-                        result.code = "0";
-                        return result;
-                    }
 
                 // The update stamps go on the new-values row so the UPDATE below writes them.
                 requestData[1].UPD_DATE = beginTime.ToString("yyyyMMdd");
@@ -319,12 +270,8 @@
                 {
                     // Looks up rows under both the new key and the old key to detect a rename onto
                     // another existing row.
-                    sb.AppendLine("SELECT * FROM CP_TELMEREX_CHMC_NEW WHERE 1=1 ");
-                    sb.AppendLine(string.Format("AND STLGRD = '{0}' ", EscapeSql(requestData[1].STLGRD)));
-                    beforeSb.AppendLine("SELECT * FROM CP_TELMEREX_CHMC_NEW WHERE 1=1 ");
-                    beforeSb.AppendLine(string.Format("AND STLGRD = '{0}' ", EscapeSql(requestData[0].STLGRD)));
-                    dt = context.Query(sb.ToString(), Array.Empty<object>());
-                    beforeDt = context.Query(beforeSb.ToString(), Array.Empty<object>());
+                    DataTable dt = GetRowsByKey(context, requestData[1].STLGRD);
+                    DataTable beforeDt = GetRowsByKey(context, requestData[0].STLGRD);
                     // The request is rejected when the new key already exists and CompareDataTable
                     // returns false for the two lookups; e.g. renaming X to Y while Y exists is
                     // refused, but keeping key X queries the same row twice and goes ahead.
